Hovering over the tool grid can highlight the wrong row. After the grid is sorted, or when two tools share a name, the row under the pointer may lose its highlight at once, or the row just left may keep it. The mouse and selection handlers should take their rows from the grid as it currently stands, not from the loaded tool list. The hovered row and any selected rows are then marked, and all others are plain. A selected row whose marker rectangles do not exist yet should be skipped instead of throwing. Click behaviour and tool tip text stay as they are.

Five handlers paint grid rows, and each carries its own copy of the same loop: count through listtoolrd, ask the grid for the container at that index, look up the rectangles rg1 and rg2, and show one of them. The copies differ slightly, and the weakness comes from what they count and compare. They count the view model's list, yet they paint the grid's containers, and nothing in the loops keeps the two in the same order.

The hover pass in DataGridMove is where this does harm. For each index it compares the ToolName of the list entry with the ToolName of the item under the pointer. On a match it paints the row under the pointer, found from the event source. On a mismatch it resets the grid container at that index. So one half of the loop speaks about list positions and the other about grid positions, and the result is only right while the two coincide and every name is unique.

Sorting breaks the first assumption. Say the list holds C, A, B at indices 0, 1, 2, and the grid is sorted by name, so its rows are A, B, C. With nothing selected and the pointer on A, the present pass resets container 0 (A itself), then matches at index 1 and shows rg2 on A, then resets container 2. That looks right, but only by luck of the order. Now the pointer moves to C. Index 0 matches and C gets rg2. Index 1 resets B. Index 2 holds B in the list, which does not match, so container 2 is reset, and that is C's own row. C ends the pass plain while A, at container 0, is never visited and keeps rg2.

Equal names break the second assumption without any sorting. Take two tools both called X in rows 0 and 1. With the pointer on row 0, both indices match and both paint row 0. When it moves to row 1, both indices match again and both paint row 1, so nobody resets row 0. Two rows then look hovered until some other event repaints the grid.

The cure is to decide by row identity. The event source already gives the DataGridRow under the pointer as focusrow, so the question for each container is simply whether it is that object. In the sorted case with the pointer on C, the new pass visits containers 0, 1 and 2. A and B are not focusrow and take their selection state, which is plain, and C is focusrow and shows rg2. In the case of equal names, row 0 is not focusrow once the pointer is on row 1, so it goes back to rg1. Names and list positions no longer matter.

I considered comparing data items instead, by checking the ToolRdData under the pointer against the list entry. That would settle the equal names, but a match at list index 0 still says nothing about grid container 0, so the sorted case would stay wrong. Re-sorting listtoolrd to follow the grid would couple the view model to the view's sort state, which is more machinery for a weaker result.

I also want the bound to come from the grid, so the walk runs to grid.Items.Count. For a grid showing exactly the loaded list, the number is the same. It matters when the instance that handles the event is not the one whose list feeds the grid. I know that the main window keeps one view model in a field and loads its list, while it sets a second new instance as the DataContext. A handler running on an instance that never loaded its list has a count of 0 and paints nothing today. I would still check which instance the view wires its events to, but painting should not depend on the answer.

Once the rows come from the grid, there is no reason to keep the loop in several places. I put it in one private method, RepaintRows, which takes the grid and a function saying whether a given row should be marked. That fits the predicate style GetVisualChildControl already uses. A marked row shows rg2 and collapses rg1; any other row does the reverse. Leaving the grid, a selection change, and a pointer outside every row all pass the same rule, row.IsSelected.

A simpler signature with just an optional hovered row was tempting, but the press handlers also change the selection, and today they touch only rows that have both rectangles. Splitting that into a selection loop followed by a repaint would start changing the selection of rows without rectangles. With the function form, the row is set selected or not and then reports its state, in the same sequence as now, and only for rows that qualify. PreDataGridLeftDown sets row.IsSelected to whether the row is focusrow, and DataGridLeftDown sets it to false for all.

The tool tip follows the same reasoning. At present it is set only when the hovered row has both rectangles, so I set it inside the function passed for hovering, on the branch where the row is focusrow. The text remains ToolRecommend, a line break and ToolLink. The surrounding condition that both focusrow and pointToolData are present stays, so a pointer over a row with no data item still leaves everything alone.

One difference goes beyond the order of rows. In the hover, leave and selection change loops, the branch for a selected row writes to rect1 and rect2 after checking only that the row exists. The lookup gives null when a rectangle is absent, so a selected container whose template has not been applied yet would raise a NullReferenceException, most plausibly from DataSelChange, since a selection can be made before the row is laid out. The press handlers already check for both rectangles. With one loop the check applies everywhere, and such a row is passed over until a later event paints it.

Some edges need care. ContainerFromIndex gives null for items with no generated row, so off-screen rows are skipped as before. A press therefore still clears the selection only among generated rows, which the comment in PreDataGridLeftDown already says. Setting IsSelected may raise a selection change that repaints in the middle of the walk. That is harmless, because the nested pass reads each row's current state and the outer pass then paints the remaining rows by their final one.

Three comments would become false or misleading and have to move with the code: the opening one, which says the handlers rely on the grid lining up with listtoolrd; the summary on that field, which says its Count bounds the repaint; and the remark on GetVisualChildControl about who looks up the rectangles. The public handler signatures stay, so existing event wiring should compile unchanged.

A test should host a grid with a row template carrying rg1 and rg2 and pin down three things. After a sort that changes the order, moving from one row to another leaves only the second hovered. With two tools of the same name, the same holds. And a selection change that reaches a selected row without its rectangles does not throw. A press on one row and then outside all rows should also be covered, checking that the selection moves to the row and then clears.

@@ -1,8 +1,8 @@
 /*
  * Backs the toolbox view. It reads tool rows from a local XML file. When a row's command fires, it
  * opens the tool's link or shows its description. It also switches between a list view and a
- * detail view, and repaints DataGrid rows on mouse and selection events. Every grid handler walks
- * indices 0 to listtoolrd.Count - 1, so it relies on the grid's items lining up with listtoolrd.
+ * detail view, and repaints DataGrid rows on mouse and selection events. Every grid handler paints
+ * through RepaintRows, which walks the grid's own items in whatever order the grid shows them.
  * Each row template carries two Rectangles named rg1 and rg2: rg2 marks the selected or hovered
  * row and rg1 every other row.
  */
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Filled by ToolRdData(), which refills this same collection on every call and returns
-        /// it; the grid handlers use its Count as the number of row indices to repaint.
+        /// it. The grid handlers do not read it; they take their rows from the grid.
         /// </summary>
         private ObservableCollection<ToolRdData> listtoolrd = new ObservableCollection<ToolRdData>();
 
@@ -295,7 +295,7 @@
         /// <summary>
         /// Depth-first search for the first descendant of type T that passes predicate; a null
         /// parent or no match gives null. A T that fails predicate is skipped together with its
-        /// subtree, because only non-T elements are descended into. The grid handlers use it to
+        /// subtree, because only non-T elements are descended into. RepaintRows uses it to
         /// find the rg1 and rg2 rectangles inside a row.
         /// </summary>
         public T GetVisualChildControl<T>(DependencyObject parent, Func<T, bool> predicate) where T : Visual
@@ -384,6 +384,29 @@
         }
 
         /// <summary>
+        /// Repaints the rows of grid: a row for which isMarked gives true shows rg2, any other row
+        /// shows rg1. isMarked is called once per row, just before that row is painted, and may
+        /// change the row's selection first. Rows without both rectangles are skipped.
+        /// </summary>
+        private void RepaintRows(DataGrid grid, Func<DataGridRow, bool> isMarked)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                // ContainerFromIndex gives null for an index with no generated row, and such rows
+                // are skipped.
+                var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
+                var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
+                var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
+                if (row != null && rect1 != null && rect2 != null)
+                {
+                    bool marked = isMarked(row);
+                    rect1.Visibility = marked ? Visibility.Collapsed : Visibility.Visible;
+                    rect2.Visibility = marked ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// DataGrid控件的鼠标移入事件处理函数，鼠标悬停时背景变成浅蓝色。通过判断鼠标位置处的对象与鼠标左键按钮操作来
         /// 决定DataGrid控件的背景色及字体颜色。
         /// </summary>
@@ -404,27 +427,7 @@
             var focusrow = this.GetContainerRow(e.OriginalSource as UIElement);
             if (focusrow == null)
             {
-                // ContainerFromIndex gives null for an index with no generated row, and such rows
-                // are skipped.
-                for (int i = 0; i < listtoolrd.Count; i++)
-                {
-                    var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                    var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                    var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                    if (row != null)
-                    {
-                        if (row.IsSelected)
-                        {
-                            rect1.Visibility = Visibility.Collapsed;
-                            rect2.Visibility = Visibility.Visible;
-                        }
-                        else if (rect1 != null && rect2 != null)
-                        {
-                            rect2.Visibility = Visibility.Collapsed;
-                            rect1.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+                this.RepaintRows(grid, (row) => { return row.IsSelected; });
             }
             #endregion 鼠标悬停时，非选中行背景色为浅蓝色
 
@@ -434,43 +437,16 @@
             // state.
             if (focusrow != null && pointToolData != null)
             {
-                for (int i = 0; i < listtoolrd.Count; i++)
-                {
-                    // Rows are matched by ToolName, but the row painted is the one under the
-                    // pointer, not row i, so equal names repaint that same row.
-                    if (listtoolrd.ElementAt(i).ToolName == pointToolData.ToolName)
-                    {
-                        var row = this.GetContainerRow(e.OriginalSource as UIElement);
-                        var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                        var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                        if (row != null && rect1 != null && rect2 != null)
-                        {
-                            rect1.Visibility = Visibility.Collapsed;
-                            rect2.Visibility = Visibility.Visible;
-                            row.ToolTip = pointToolData.ToolRecommend + "\r\n" + pointToolData.ToolLink;
-                        }
-                    }
-                    else
-                    {
-                        var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                        var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                        var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                        if (row != null)
-                        {
-                            if (row.IsSelected)
-                            {
-                                rect1.Visibility = Visibility.Collapsed;
-                                rect2.Visibility = Visibility.Visible;
-                            }
-                            else if (rect1 != null && rect2 != null)
-                            {
-                                rect2.Visibility = Visibility.Collapsed;
-                                rect1.Visibility = Visibility.Visible;
-                            }
-
-                        }
-                    }
-                }
+                this.RepaintRows(grid, (row) =>
+                {
+                    // Compared by row, not by ToolName, so equal names and sorting do not matter.
+                    if (row != focusrow)
+                    {
+                        return row.IsSelected;
+                    }
+                    row.ToolTip = pointToolData.ToolRecommend + "\r\n" + pointToolData.ToolLink;
+                    return true;
+                });
             }
             #endregion 行是选中的，设置为白底灰字；非选中行显示浅蓝色背景
         }
@@ -494,18 +470,11 @@
             // shows rg1. Presses on a row are handled by PreDataGridLeftDown.
             if (focusrow == null)
             {
-                for (int i = 0; i < listtoolrd.Count; i++)
-                {
-                    var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                    var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                    var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                    if (row != null && rect1 != null && rect2 != null)
-                    {
-                        row.IsSelected = false;
-                        rect1.Visibility = Visibility.Visible;
-                        rect2.Visibility = Visibility.Collapsed;
-                    }
-                }
+                this.RepaintRows(grid, (row) =>
+                {
+                    row.IsSelected = false;
+                    return false;
+                });
             }
             #endregion 鼠标操作行，非选中行显示白底浅灰背景
         }
@@ -529,33 +498,11 @@
             // marks that row and rg1 all the others.
             if (focusrow != null && firstToolData != null)
             {
-                for (int i = 0; i < listtoolrd.Count; i++)
-                {
-                    var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                    var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                    var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                    if (row != null && rect1 != null && rect2 != null)
-                    {
-                        if (row == focusrow)
-                        {
-                            row.IsSelected = true;
-                        }
-                        else
-                        {
-                            row.IsSelected = false;
-                        }
-                        if (row.IsSelected)
-                        {
-                            rect1.Visibility = Visibility.Collapsed;
-                            rect2.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            rect1.Visibility = Visibility.Visible;
-                            rect2.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                this.RepaintRows(grid, (row) =>
+                {
+                    row.IsSelected = row == focusrow;
+                    return row.IsSelected;
+                });
             }
             #endregion 鼠标操作行，选中行为白底灰字，非选中行为浅蓝底白字
         }
@@ -575,26 +522,7 @@
             #region 选中的行设置为，白底灰字，其他行设置为浅蓝底白字
             // Drops the hover highlight: each generated row goes back to rg2 if selected and rg1
             // if not.
-            for (int i = 0; i < listtoolrd.Count; i++)
-            {
-                var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                if (row != null)
-                {
-                    if (row.IsSelected)
-                    {
-                        rect1.Visibility = Visibility.Collapsed;
-                        rect2.Visibility = Visibility.Visible;
-                    }
-                    else if (rect1 != null && rect2 != null)
-                    {
-                        rect2.Visibility = Visibility.Collapsed;
-                        rect1.Visibility = Visibility.Visible;
-                    }
-
-                }
-            }
+            this.RepaintRows(grid, (row) => { return row.IsSelected; });
             #endregion
         }
 
@@ -607,26 +535,7 @@
             #region 选中的行设置为，白底灰字，其他行设置为浅蓝底白字
             // Repaints every generated row from its IsSelected after a selection change, by the
             // same rule as DataGridLeave.
-            for (int i = 0; i < listtoolrd.Count; i++)
-            {
-                var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
-                var rect1 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg1"; });
-                var rect2 = this.GetVisualChildControl<Rectangle>(row, (v) => { return v.Name == "rg2"; });
-                if (row != null)
-                {
-                    if (row.IsSelected)
-                    {
-                        rect1.Visibility = Visibility.Collapsed;
-                        rect2.Visibility = Visibility.Visible;
-                    }
-                    else if (rect1 != null && rect2 != null)
-                    {
-                        rect2.Visibility = Visibility.Collapsed;
-                        rect1.Visibility = Visibility.Visible;
-                    }
-
-                }
-            }
+            this.RepaintRows(grid, (row) => { return row.IsSelected; });
             #endregion
         }
         #endregion 鼠标悬停行时背景色改变
